The main options page of the vehicle report settings dialog has no way to undo changes. Each checkbox writes straight into the shared Settings, and several of them cascade: the centring options exclude each other and switch the option-code controls on or off. Once a user has toggled a few of them, getting back to the opening state means redoing those cascades by hand. The page needs a revert action. It should put every option on the page, including sort direction, back to its state when the dialog opened, with enabled states and labels consistent again.

The constructor loads the page state in one fixed sequence. It assigns ShowOptionCodeChecked, RepeatedOptionCodeChecked, ShowFixedFieldsFirstChecked, the two centring checkboxes, ShowLocationsChecked, NoBackgroundColoursChecked, Settings.VolumesWeightingChecked, IsIndexZeroBasedChecked, IsPriceChecked, DiscountsIncentivesChecked, Settings.AverageHundredPercent and IsAscending. Each checkbox setter writes its value straight into Settings, the string flags in their string form ("Yes"/"No", "Show"/"Hide", "TRUE"/"FALSE"). That Settings object is also the one the tabs hold and the one the caller passed in. From the first click onward, the values loaded at open exist only in the user's memory.

The cascades make this awkward. Say the dialog opens with PsCentreAdjustment "Yes", PsCentreAllResults "No", PsShowOptionCodes "Yes" and PsShowRepeatedOptionPrices "Show". After construction, CentreSpecsAndAdsChecked is true, CentreAllResultsChecked is false, and both option-code controls are enabled. If the user ticks centre all results, the setter writes "Yes" and disables IsOptionCodeEnabled and IsRepeatedOptionCodeEnabled. It also sets CentreSpecsAndAdsChecked to false, which writes "No" to PsCentreAdjustment. To undo this, the user has to know that re-ticking centre specs is what clears the other option and re-enables the controls. With more than one toggle, the original state is hard to reconstruct.

I want a command the view can bind a button to, named RevertCommand next to the existing EditCommand. Running it should put every option on the page back to its value just after construction.

The first idea the code suggests is to remember the raw strings from Settings and re-parse them. That approach has two problems. The setters overwrite those strings during construction, so I would have to copy them before the first assignment. The raw strings can also be non-normalised or contradictory: "true" in lowercase, or both centring flags "Yes". Re-parsing would repeat the constructor's clean-up, but it is a second copy of that logic. Another idea is to clone Settings and swap it back. That fails because the tabs were constructed with the same Settings reference and the PropertyChanged handler hangs on it. Replacing the object would silently detach them, and I do not know whether Settings supports copying at all.

So I capture the page's own property values at the end of the constructor, after every setter has run. At that point they are already normalised and mutually consistent. A small private class holds them. Reverting then replays the same public setters in the same order as the constructor. Enabled states, the make-average label, the x-axis crossing flag and the forced price sort are all derived inside those setters, so replaying them recomputes all of it. Nothing derived needs storing.

Order matters, and I keep the constructor's order exactly. ShowOptionCodeChecked goes first, because CentreAllResultsChecked later reads it to decide IsRepeatedOptionCodeEnabled. RepeatedOptionCodeChecked comes after ShowOptionCodeChecked. When it is true it writes "Yes" into PsShowOptionCodes even if ShowOptionCodeChecked is false, which matches what construction produced. CentreSpecsAndAdsChecked comes before CentreAllResultsChecked, as in the constructor. The captured pair can never both be true, because the last setter in construction clears the other one. Replaying them therefore ends with the same pair and the same enabled flags.

Running the earlier example through the revert: ShowOptionCodeChecked true enables repeated prices. CentreSpecsAndAdsChecked true writes "Yes" and sets CentreAllResultsChecked to false, which re-enables both option-code controls. Then CentreAllResultsChecked false writes "No" and leaves both controls enabled. PsCentreAdjustment is back to "Yes", PsCentreAllResults to "No", and the page looks as it did at open.

The sort section has a quirk I must preserve rather than fix. With no volumes and PbSortByPrice false at open, the IsPriceChecked setter writes false. ChangeSelectionInSortSection then forces Settings.PbSortByPrice to true, while the property itself holds false. The snapshot records false. Replaying IsPriceChecked with false produces the same pair again: Settings true, property false. That is exactly the documented behaviour.

Two values live on Settings rather than on this class: VolumesWeightingChecked and AverageHundredPercent, the boolean one. The constructor assigns both directly, so I read them into the snapshot and assign them back directly. They are probably ordinary bindable properties with getters, which still has to be checked. I do not touch PsVolumesWeighting or PsAverageHundredPercent, because the constructor never writes them either.

IsAscending is an auto-property with no change notification. Today that does no harm, because nothing but the view changes it. After a revert, though, the sort direction control would keep showing the user's choice while the property held the original. It needs a backing field and a NotifyPropertyChanged call like the other properties. Its public shape stays a get/set bool, so bindings and the constructor assignment still work. The assignment now raises one notification during construction, which is harmless. The comment in ExecuteOKCommand claims IsAscending raises no change notification, so it has to change. The true point that remains is that IsAscending does not write Settings, and its value reaches Settings only at OK.

The revert is scoped on purpose. Settings edited only inside the tabs, such as colours, number formats and headers, are not touched. The same goes for the vehicle list, the query list and the translation lists. Derived values that depend on tab state are recomputed from the current tab values rather than restored. For example, XAxisCrossesEnabled is recomputed from PsValueChart, and IsVolumesEnabled from PbSortCompetitors. A stale snapshot of those would be wrong. The header comment and the command's summary say this, so nobody expects a whole-dialog undo.

OK behaves exactly as before. It still writes the option-code and repeated-price strings from the checked and enabled pairs, rebuilds Translation, copies IsAscending into PbSortAscending and calls OKAction. The caller that reads viewModel.Translation after the dialog gets the same array as today. The constructor signature is unchanged.

A test should construct the view model from a known Settings and record the Settings strings plus IsOptionCodeEnabled, IsRepeatedOptionCodeEnabled, IsVolumesEnabled and AverageHundredPercent. It should then flip several checkboxes, including both centring options and option codes, change IsAscending, execute RevertCommand, and assert that every recorded value matches. A second case should use no volumes with PbSortByPrice false and check that, after revert, Settings.PbSortByPrice is true while IsPriceChecked is false. A third should check that setting IsAscending raises PropertyChanged for "IsAscending".

@@ -6,7 +6,9 @@
  * others to keep the two centring options exclusive and to switch option-code controls on or off.
  * The tabs share the same Settings object and lists with this class. OK is allowed only when every
  * tab validates; executing it writes the final option-code, sort and translation values, then
- * calls OKAction.
+ * calls OKAction. A revert command puts the checkboxes and sort direction of this page back to
+ * the values they had once the constructor finished; settings edited only inside the tabs are
+ * left as they are.
  */
 using System;
 using System.ComponentModel;
@@ -90,11 +92,18 @@
             Settings.AverageHundredPercent = Settings.PsAverageHundredPercent == "Yes" ? true : false;
             IsAscending = Settings.PbSortAscending;
             EditCommand = new RelayCommand<object>(EditCommands);
+            // The opening state is taken after every setter above has run, so it already holds
+            // the normalised values with the centring options made exclusive. Reverting replays
+            // the same setters in the same order.
+            _openingState = CaptureOptionsState();
+            RevertCommand = new RelayCommand<object>(RevertCommands);
         }
         #endregion
         #region Public Properties
 
         public RelayCommand<Object> EditCommand { get; set; }
+
+        public RelayCommand<Object> RevertCommand { get; set; }
 
         /// <summary>
         /// Opens the discounts and incentives editor
@@ -108,6 +117,16 @@
                 StylesManager.Show<BMWFSVAA_Discount_IncentivesViewModel, BMWFSVAAEditDiscountIncentives>(widow, DiscountIncentivesVm, true, false);
         }
 
+        /// <summary>
+        /// Puts every option on this page back to the value it had when the dialog opened.
+        /// Enabled states, the make-average label and the x-axis crossing state are recomputed by
+        /// the setters, using whatever the tabs currently hold.
+        /// </summary>
+        public void RevertCommands(object obj)
+        {
+            ApplyOptionsState(_openingState);
+        }
+
         public BMWFSVAASettings Settings
         {
             get;
@@ -144,7 +163,20 @@
             set;
         }
 
-        public bool IsAscending { get; set; }
+        /// <summary>
+        /// Raises a change notification so the sort direction control follows a revert. The value
+        /// is not written to Settings here; it reaches Settings only when OK runs.
+        /// </summary>
+        public bool IsAscending
+        {
+            get { return _IsAscending; }
+            set
+            {
+                _IsAscending = value;
+                NotifyPropertyChanged("IsAscending");
+            }
+        }
+        private bool _IsAscending;
         #endregion
         /// <summary>
         /// OK is enabled only while every tab reports itself valid.
@@ -417,6 +449,71 @@
         }
         private bool _DiscountsIncentivesChecked;
 
+        /// <summary>
+        /// The values of this page's options at one moment.
+        /// </summary>
+        private class OptionsState
+        {
+            public bool ShowOptionCode { get; set; }
+            public bool RepeatedOptionCode { get; set; }
+            public bool ShowFixedFieldsFirst { get; set; }
+            public bool CentreSpecsAndAds { get; set; }
+            public bool CentreAllResults { get; set; }
+            public bool ShowLocations { get; set; }
+            public bool NoBackgroundColours { get; set; }
+            public bool VolumesWeighting { get; set; }
+            public bool IndexZeroBased { get; set; }
+            public bool SortByPrice { get; set; }
+            public bool DiscountsIncentives { get; set; }
+            public bool AverageHundredPercent { get; set; }
+            public bool Ascending { get; set; }
+        }
+
+        private OptionsState _openingState;
+
+        private OptionsState CaptureOptionsState()
+        {
+            return new OptionsState
+            {
+                ShowOptionCode = ShowOptionCodeChecked,
+                RepeatedOptionCode = RepeatedOptionCodeChecked,
+                ShowFixedFieldsFirst = ShowFixedFieldsFirstChecked,
+                CentreSpecsAndAds = CentreSpecsAndAdsChecked,
+                CentreAllResults = CentreAllResultsChecked,
+                ShowLocations = ShowLocationsChecked,
+                NoBackgroundColours = NoBackgroundColoursChecked,
+                VolumesWeighting = Settings.VolumesWeightingChecked,
+                IndexZeroBased = IsIndexZeroBasedChecked,
+                SortByPrice = IsPriceChecked,
+                DiscountsIncentives = DiscountsIncentivesChecked,
+                AverageHundredPercent = Settings.AverageHundredPercent,
+                Ascending = IsAscending
+            };
+        }
+
+        /// <summary>
+        /// Runs the setters in the constructor's order. Option codes come before the centring
+        /// options, because CentreAllResultsChecked reads ShowOptionCodeChecked to enable
+        /// repeated prices, and centring specs comes before centring all results so the pair
+        /// ends as it was captured.
+        /// </summary>
+        private void ApplyOptionsState(OptionsState state)
+        {
+            ShowOptionCodeChecked = state.ShowOptionCode;
+            RepeatedOptionCodeChecked = state.RepeatedOptionCode;
+            ShowFixedFieldsFirstChecked = state.ShowFixedFieldsFirst;
+            CentreSpecsAndAdsChecked = state.CentreSpecsAndAds;
+            CentreAllResultsChecked = state.CentreAllResults;
+            ShowLocationsChecked = state.ShowLocations;
+            NoBackgroundColoursChecked = state.NoBackgroundColours;
+            Settings.VolumesWeightingChecked = state.VolumesWeighting;
+            IsIndexZeroBasedChecked = state.IndexZeroBased;
+            IsPriceChecked = state.SortByPrice;
+            DiscountsIncentivesChecked = state.DiscountsIncentives;
+            Settings.AverageHundredPercent = state.AverageHundredPercent;
+            IsAscending = state.Ascending;
+        }
+
         #endregion
 
         /// <summary>
@@ -431,7 +528,7 @@
                  // Rebuilds Translation from the two edited lists, field titles first, then
                  // abbreviations.
                  Translation = FieldTitlesList.Concat(AbbreviationsList).ToArray();
-                // IsAscending raises no change notification; its value reaches Settings only here.
+                // IsAscending does not write to Settings; its value reaches Settings only here.
                 Settings.PbSortAscending = IsAscending;
                 if (OKAction != null)
                 {
